Double-clicking on formatted text in the list, where the pointer sits on a text run rather than on a visual, throws an exception when OmittedTypes has entries to compare against the run's ancestors. Such a double-click should be judged like any other: suppressed if the text sits inside an omitted type, otherwise passed on to the item check. An ordinary click on text must not raise an error.

On each double-click the element directly under the mouse is compared with OmittedTypes, by its own type and then by the exact types of its ancestors. IsAncestorOf finds each ancestor with VisualTreeHelper.GetParent, which accepts only a Visual or Visual3D. The mouse can also be directly over a ContentElement: a TextBlock built from inlines reports the Run or Hyperlink under the pointer, not itself. For such an element the call throws InvalidOperationException, so neither the suppression nor the item check gets a chance to decide.

Take OmittedTypes holding only ScrollBar and a Run directly inside a TextBlock. The Run is not null, so IsAncestorOf reaches VisualTreeHelper.GetParent with it and throws. With the new lookup, the Run's parent is the TextBlock, which is not a ScrollBar, and the walk carries on through visual parents until it finds a match or runs out and returns false. If TextBlock itself is in the list, the first step returns true. For a Border under the mouse both versions ask VisualTreeHelper the same question and get the same parent.

The parent lookup is the right place for this, because that is the only step that cares which kind of element it holds. Catching the exception and returning false would be shorter, but it would also ignore a genuinely omitted ancestor around the text, and the actions could then fire where they should be suppressed. Switching the whole walk to LogicalTreeHelper is no better: elements created by a template often have no logical parent, so ancestors that match today would be missed. So I keep visual parents for everything that is not a ContentElement and use content parents only where no visual parent can exist.

For a ContentElement I ask ContentOperations.GetParent first, since that covers content whose parent is registered explicitly. It commonly returns null for inlines, so I then fall back to Parent on FrameworkContentElement, which gives the enclosing Span, Hyperlink or TextBlock. Nested inlines need nothing special, because each step goes through the same lookup: a Run in a Hyperlink goes to the Hyperlink, then to the TextBlock, then into the visual tree. This also means that listing Hyperlink in OmittedTypes works for clicks on its inner text. If neither source has a parent, the result is null and IsAncestorOf returns false, as it already does at the top of the visual tree.

The comparison stays exact, so subclasses still don't match. The header comment speaks of visual ancestors only, which stops being the whole truth, so it has to mention content parents too. A test should pin down a Run in a TextBlock with an unrelated omitted type, the same Run with TextBlock omitted, a Run inside an omitted Hyperlink, and a plain visual whose omitted ancestor is still found.

@@ -1,7 +1,8 @@
 /*
  * Behavior trigger that fires its actions when an ItemsControl is double-clicked on empty space
  * rather than on an item. On each double-click, the element directly under the mouse is checked
- * against OmittedTypes, by its own type or any visual ancestor's exact type. Every item container
+ * against OmittedTypes, by its own type or any ancestor's exact type. Ancestors are visual parents,
+ * or content parents for text content such as a Run, which isn't a visual. Every item container
  * is then checked for mouse-over. A match in either check suppresses the actions.
  */
 using System;
@@ -42,7 +43,7 @@
             if (obj == null)
                 return false;
 
-            var parent = VisualTreeHelper.GetParent(obj);
+            var parent = GetParentElement(obj);
             if (parent == null)
                 return false;
 
@@ -51,6 +52,27 @@
                 return true;
 
             return IsAncestorOf(parent, ancestorType);
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject obj)
+        {
+            var contentElement = obj as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(obj);
+
+            // Text content such as a Run or Hyperlink can be directly under the mouse, but it isn't
+            // a visual, and VisualTreeHelper throws for it. Its parent comes from the content tree,
+            // which leads back to the visual that hosts the text.
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+
+            // Inlines usually have only a logical parent.
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            if (frameworkContentElement == null)
+                return null;
+
+            return frameworkContentElement.Parent;
         }
 
         void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
